The TCP channel settings form fills in each setting's default only while it is being built. Once a user has edited the values, that form cannot go back to them. Let callers restore all defaults on an open form, leaving each field's enabled and visible state alone.

The form seeds each descriptor with its setting's default when it is constructed, and after that nothing here writes a value again. UpdateForm has an empty body, so calling it does not help. The library description returns a new TcpChannelSettingsForm each time its Form property is read, so defaults can be had today only by discarding the form in hand. Whatever holds the old form's descriptors would then be left with stale objects.

I want a public method on the form that writes the defaults back into the descriptors it already has. Putting this into UpdateForm would be wrong: its name suggests a refresh, and any existing caller would suddenly wipe the user's input. I also prefer to walk the group's descriptors rather than _fields. The comment on the group's factory method calls its list a snapshot of _fields.Values, so the group is the reliable source for what the form presents. Each descriptor carries its Symbol, which is enough to look the default up in Global.LibrarySettings.

Suppose the port setting's default is 4000 and the user changes it to 5000. At present the descriptor stays at 5000 for the life of the form; after a reset the same descriptor holds 4000. A field that was never edited receives the default it already had, so resetting twice is harmless. If a field has been disabled or hidden, it stays that way, because only Value is assigned.

Existing callers see no difference, since construction is untouched and nothing resets by itself. The header comment should mention the new ability next to its description of the seeding. A test should change every descriptor's value and disable one, reset, and then check that all values equal their library defaults, that the disabled one is still disabled, and that the group holds the same descriptor instances. Whether a bound view repaints when Value changes probably depends on the descriptor type, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the settings editor for the driver: one group holding a descriptor per channel setting,
  * each enabled, visible and seeded with that setting's default. The group name is a lambda, so it
- * is localized when read rather than when the form is built.
+ * is localized when read rather than when the form is built. Edited values can be put back to
+ * those defaults on the same form, without building a new one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,6 +68,20 @@
     }
 
     /// <summary>
+    /// Puts every descriptor on the form back to its setting's default. Only Value is written, so
+    /// IsEnabled and IsVisible keep whatever state they have.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        // Walks the group rather than _fields, because the group holds the descriptors the form
+        // presents.
+        foreach (var field in _mainGroup.Decryptions)
+        {
+            field.Value = Global.LibrarySettings[field.Symbol].DefaultValue;
+        }
+    }
+
+    /// <summary>
     /// The descriptor list is a snapshot of _fields.Values taken when the group is made, so the
     /// group keeps the same descriptor objects even if _fields is later replaced.
     /// </summary>
